The party and municipality tests only count how many grid rows have a filled first cell. A grid that showed the right number of rows but the wrong names, or in the wrong order, would still pass. The rename test also leaves two things unchecked: that the summary candidate keeps its name when the new-name box is empty, and that the rename leaves the 'Venstre' parties alone. Nothing checks a parti.txt that leaves out a party from elc_party. The tests should pin down which names reach each grid, in file order, and cover these cases.

Today the only way these tests look at a grid is `FilledRows`. It walks the rows of a `RadGridView` on the UI thread and counts those whose first cell is not null. That tells me how many file lines produced rows. It says nothing about which lines they were. If the form read parti.txt backwards, or showed the colour column where the name belongs, `FilledRows("radGridParti")` would still return 2 for the two-line file.

The rename test already depends on order. Its comment says row 1 comes from the second file line, and it checks that selecting the row puts 'Radikale' in `textBoxCurrentPartiName`. That is an indirect check of the grid's contents, and only of one row. The kommuner test has no such check at all. The three municipality names could arrive in any order, or not as names, and it would still see 3.

I want a second helper next to `FilledRows` that returns the first-cell values of the filled rows as strings, in grid order. Tests can then compare it against the expected names with `Assert.Equal` on arrays. It keeps the same shape as `FilledRows`: it runs inside `Ui.Run` and casts each row to `DataGridViewRow` the same way. So it reads the grid the way the existing helper does and skips null first cells for the same reason. Collecting into a `List<string>` needs `System.Collections.Generic`, so that using joins the others. I also extend the header comment so it says grids are checked by their first cells and not only counted.

I keep `FilledRows` and every count assertion as they are. The new checks come next to the counts. Two filled rows and the names "Venstre", "Radikale" are separate facts. Keeping both means a failure says which one broke.

Concretely, for the colour test the file is "Venstre\t#0000FF" and "Radikale\t#FF00FF". Today the grid check is `FilledRows` returning 2. With the new assertion, the first cells must read exactly { "Venstre", "Radikale" }. For the kommuner test the file lines are København, Aarhus and Odense with their regions. Today the check is the count 3. Now the first cells must also be { "København", "Aarhus", "Odense" }. This probably holds because the first field of each line is the name, the same way the party grid's cell 0 feeds the current-name box with 'Radikale'. The region column I leave alone, because I do not want to guess how the grid lays out the second field.

In the rename test the first click happens while `textBoxNewPartiName` is empty. The test only confirms that elc_party still has one 'Radikale'. The summary candidate, the one with an empty first name, follows the party's name on a real rename. So it should stay 'Radikale' after the empty click as well. I add that count next to the party count. After the real rename, the test checks the new party name, the renamed summary candidate and the untouched 'Anne'. It never checks that the rename stayed on the selected party. A query that renamed every row would fail the first check, because the count of 'Radikale Venstre' would be 3. But an update that also touched rows by some other key could slip by. I add a count of 2 for parties still named 'Venstre'. The constructor seeds exactly two of those, and neither should change when 'Radikale' is renamed.

The missing case is a parti.txt that names only some of the parties. The constructor seeds 'Venstre' twice and 'Radikale' once. The colour test covers one line colouring both 'Venstre' rows, but only with a file that also names 'Radikale'. A new test writes only "Venstre\t#0000FF", opens the form, clicks `radButtonUpdatePartiColours` and waits with an empty `Ui.Run`, like the existing colour test. It then asserts three things. The party grid's first cells are just { "Venstre" }. There is one filled row, even though elc_party holds three. Exactly two rows in elc_party have colour '#0000FF'.

That last count would catch an update that coloured every party with the last line read. That would give 3. It would also catch one that coloured only the first matching row, which would give 1. I deliberately do not assert what colour 'Radikale' has after the click. The seed insert leaves the column to its default, and I would be guessing whether that is NULL or an empty string. Counting the rows that carry the file's colour avoids depending on that.

Edge cases I considered: the helper must skip null first cells, as `FilledRows` does. Otherwise a trailing new-row or empty placeholder row would add a null entry, and the arrays would not match even when the form is right. I return an array rather than the list so `Assert.Equal` compares element by element against the `new[] { ... }` literals. xUnit does that for arrays and for any `IEnumerable<string>`, and an array keeps the call sites short. `Value.ToString()` is fine for the cells here, because the file fields are plain text. If the grid ever bound a non-string type, the string form is still what a user reads.

Nothing outside this class changes. `Ui.Run`, `Ui.Field`, `Ui.Click`, `Forms.Open` and `Db.Scalar` are called the same way the existing tests call them. `Dispose` still deletes both files, so the new test's one-line parti.txt cannot leak into the next test, and the constructor's seed serves it unchanged. The test names follow the existing sentence style, and the comments sit above the assertions they explain, as elsewhere in the file.

What these tests then pin down is concrete. Each grid lists the names from its file, in file order. A partial colour file colours exactly the rows whose name it carries. An empty new-name box changes neither the party nor its summary candidate. A real rename changes only the selected party and its summary candidate. None of the existing assertions is loosened or removed. The additions only narrow what can pass.

@@ -4,9 +4,11 @@
  * writes whichever file it needs before opening the form, and Dispose deletes both files so the
  * next test starts without them. Buttons are clicked through Ui.Click, which only posts the click.
  * An empty Ui.Run after it returns once the UI thread has worked through the posted click, and
- * only then are the database rows checked.
+ * only then are the database rows checked. Grids are checked both by how many rows are filled
+ * and by the first cell of each filled row, which lists the file lines in order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -57,6 +59,27 @@
             });
         }
 
+        /// <summary>
+        /// Reads on the UI thread the first cell of every filled row, in grid order, so a test can
+        /// check which file lines reached the grid and not only how many. Rows with a null first
+        /// cell are skipped, as in FilledRows.
+        /// </summary>
+        private string[] FirstCells(string grid)
+        {
+            return Ui.Run(() =>
+            {
+                List<string> values = new List<string>();
+                foreach (DataGridViewRow row in Ui.Field<RadGridView>(form, grid).Rows)
+                {
+                    if (row.Cells[0].Value != null)
+                    {
+                        values.Add(row.Cells[0].Value.ToString());
+                    }
+                }
+                return values.ToArray();
+            });
+        }
+
         [Fact]
         public void UpdatePartyColoursColoursEveryPartyOfThatName()
         {
@@ -69,6 +92,8 @@
 
             // One filled row for each file line, although elc_party holds three rows.
             Assert.Equal(2, FilledRows("radGridParti"));
+            // The filled rows show the file's party names in file order.
+            Assert.Equal(new[] { "Venstre", "Radikale" }, FirstCells("radGridParti"));
             // Both 'Venstre' rows take the colour from the file's single 'Venstre' line.
             Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM elc_party WHERE name='Venstre' AND color='#0000FF'"));
             Assert.Equal("#FF00FF", Db.Scalar("SELECT color FROM elc_party WHERE name='Radikale'"));
@@ -81,6 +106,8 @@
             form = Forms.Open();
 
             Assert.Equal(3, FilledRows("radGridMunis"));
+            // The first cell of each row is the municipality name, in file order.
+            Assert.Equal(new[] { "København", "Aarhus", "Odense" }, FirstCells("radGridMunis"));
             // Without parti.txt the party grid has no filled rows.
             Assert.Equal(0, FilledRows("radGridParti"));
         }
@@ -107,6 +134,8 @@
             Ui.Click(form, "radButtonUpdatePartiName");
             Ui.Run(() => { });
             Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM elc_party WHERE name='Radikale'"));
+            // The summary candidate keeps the old name as well.
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM elc_candidate WHERE firstName='' AND lastName='Radikale'"));
 
             Ui.Run(() => Ui.Field<TextBox>(form, "textBoxNewPartiName").Text = "Radikale Venstre");
             Ui.Click(form, "radButtonUpdatePartiName");
@@ -116,6 +145,25 @@
             Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM elc_candidate WHERE firstName='' AND lastName='Radikale Venstre'"));
             // The candidate with a first name is not renamed.
             Assert.Equal("Radikale", Db.Scalar("SELECT lastName FROM elc_candidate WHERE firstName='Anne'"));
+            // The parties that were not selected keep their name.
+            Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM elc_party WHERE name='Venstre'"));
+        }
+
+        [Fact]
+        public void UpdatePartyColoursOnlyColoursThePartiesNamedInTheFile()
+        {
+            // The file names 'Venstre' only, so 'Radikale' has no line to take a colour from.
+            File.WriteAllLines("parti.txt", new[] { "Venstre\t#0000FF" });
+            form = Forms.Open();
+
+            Ui.Click(form, "radButtonUpdatePartiColours");
+            Ui.Run(() => { });
+
+            // One filled row for the single file line, although elc_party holds three rows.
+            Assert.Equal(1, FilledRows("radGridParti"));
+            Assert.Equal(new[] { "Venstre" }, FirstCells("radGridParti"));
+            // Exactly the two 'Venstre' rows carry the file's colour.
+            Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM elc_party WHERE color='#0000FF'"));
         }
     }
 }
